A job created through the parameterless JobCreate always behaves like JobCreate(false): the application-mapping flag is hard-wired to off. Code that works through the generic job base class, and so only reaches the parameterless overload, has no way to ask for jobs that skip application mapping. It would have to know about the concrete class and call the bool overload each time. I want the module to carry a default for this flag that can be chosen when the module is constructed or changed later. Jobs created without an explicit argument should follow that default, and the default must stay off so existing behaviour is unchanged.

Today the class has two ways to create a job. JobCreate(bool DoNotUseApplicationMapping) passes the flag to JobCreateMethod as the reserved argument, 1 for true and 0 for false. The override JobCreate() sets a local DoNotUseApplicationMapping to false and repeats the same four statements. So the parameterless path can only ever send 0.

That override is the one the ComodJobBase contract defines. Generic code probably reaches job creation through it, not through the concrete bool overload. Such code has no way to request the other mapping behaviour, even though the native call supports it through the reserved argument.

The cause is simply that the choice lives in a local variable. The natural fix is to move it into instance state. I'll add a private field _doNotUseApplicationMapping, defaulting to false, and expose it through a public DoNotUseApplicationMapping property. JobCreate() then reads that field.

The user must refer to the property by name, so the name matters. I'm reusing the existing parameter name because it already describes the meaning in this class. Inside JobCreate(bool) the parameter shadows the property, which is legal C#. There the explicit argument is what should win anyway.

I also want the default settable at construction, alongside the module path. The existing constructors take either nothing or a path. I'll add AlvavexTiffBrewerAPI(string CustomModulePathAndName, bool DoNotUseApplicationMapping). It sets the flag, stores the path and calls commonConstructing just like the other two.

I'm not adding a bool-only constructor. The default constructor stores string.Empty as the path, so passing string.Empty to the new constructor gives the same module choice. The doc comment will say so.

The flag is stored before commonConstructing runs, to match the field-first order of the other constructors. Initialize does not read it, so the order does not change anything native.

With two creation paths now differing only in where the flag comes from, the duplicated body is worth folding. I'll add a private helper jobCreateCommon(bool) next to commonConstructing. It holds the IntPtr handling, the call to JobCreateMethod, CheckJobReturnCode and the cast back to int. Both overloads call it.

The existing explanatory comments move into the helper, because the statements they describe move there. The old comment in JobCreate() says it "behaves exactly like JobCreate(false)". That would become false, so I'm replacing it with a note that it follows the module default, which is false unless set.

I considered turning JobCreate() into a call to JobCreate(_doNotUseApplicationMapping) instead of adding a helper. That would also work. A named private helper keeps the public bool overload free to change its documentation independently, and it mirrors the existing commonConstructing pattern. The header comment at the top of the file describes the public workflow. I'll add one sentence there about the default and the property, so a reader of the header knows JobCreate() is no longer fixed.

On behaviour, take a module built with the parameterless constructor and call JobCreate(). Before, the reserved argument is new IntPtr(0). After, the field is false, so it is still new IntPtr(0).

Now build a module with AlvavexTiffBrewerAPI(string.Empty, true), or set DoNotUseApplicationMapping = true on an existing one, then call JobCreate(). Before, that path could only send 0. After, it sends new IntPtr(1). Calling JobCreate(false) on that same module still sends 0, because the explicit argument overrides the default.

Edge cases are few. Changing the property affects only jobs created afterwards. Jobs that already exist keep whatever mapping they were created with, since the value is only read at creation time.

Return values, the CheckJobReturnCode pairing and the exceptions raised for failed creation stay the same. The helper performs exactly the statements the two overloads performed before. The property is a plain field accessor with no validation, since any bool is meaningful.

A test should pin down three things. A default-constructed module's JobCreate() passes 0 as reserved. After setting the property to true, JobCreate() passes 1. The bool overload ignores the property in both directions.

@@ -2,7 +2,9 @@
  * Wraps the native TIFF brewer module as a ComodJobBase whose work is organized in jobs addressed
  * by integer ids. Construction fetches the shared AlvavexTiffBrewerAPIInterface and initializes it
  * with the optional path. A caller then creates a job with JobCreate and drives it with JobStart,
- * JobPrint, JobWaitFor and the DevMode methods. Each of these widens the id back to IntPtr and
+ * JobPrint, JobWaitFor and the DevMode methods. The parameterless JobCreate follows the module-wide
+ * DoNotUseApplicationMapping default, which a constructor or the property can switch on.
+ * JobPrint, JobWaitFor and the DevMode methods each widen the id back to IntPtr and
  * passes the native result together with the job handle to CheckJobReturnCode. The module-wide
  * property and error hooks throw NotSupportedException, while the job-bound Intern overrides
  * forward to native job functions. Two static IsPrintAvailable overloads query the module without
@@ -52,6 +54,26 @@
 
 		//********************************************************************************
 		/// <summary>
+		/// Creates a module using given custom name and path and the default application
+		/// mapping behaviour for jobs created by the parameterless JobCreate.
+		/// </summary>
+		/// <param name="CustomModulePathAndName">
+		/// Name and path for custom module; string.Empty selects the default module.
+		/// </param>
+		/// <param name="DoNotUseApplicationMapping">
+		/// Default for jobs created without an explicit mapping argument.
+		/// </param>
+		//********************************************************************************
+		public AlvavexTiffBrewerAPI(string CustomModulePathAndName, bool DoNotUseApplicationMapping)
+		{
+			_jobInterfaceAvailable = false;
+			_doNotUseApplicationMapping = DoNotUseApplicationMapping;
+			_customModulePathAndName = CustomModulePathAndName;
+			commonConstructing();
+		}
+
+		//********************************************************************************
+		/// <summary>
 		/// Destructor.
 		/// </summary>
 		//********************************************************************************
@@ -70,13 +92,8 @@
 			// path and set the job interface flag.
 			_moduleInterface = (_nativeInterface as AlvavexTiffBrewerAPIInterface);
 		}
-		#endregion // Private helper methods
-
-		#region Public methods
-		//********************************************************************************
-		/// <returns>id of job created</returns>
-		//********************************************************************************
-		public int JobCreate(bool DoNotUseApplicationMapping)
+
+		private int jobCreateCommon(bool DoNotUseApplicationMapping)
 		{
 			IntPtr jobUInt = IntPtr.Zero;
 			// The flag travels in the reserved argument as 1 for true and 0 for false. The native
@@ -87,18 +104,40 @@
 			CheckJobReturnCode(ret, jobUInt);
 			return (int)jobUInt;
 		}
-
+		#endregion // Private helper methods
+
+		#region Public properties
+		//********************************************************************************
+		/// <summary>
+		/// Default application mapping behaviour for jobs created by the parameterless
+		/// JobCreate. False unless set; affects only jobs created afterwards.
+		/// </summary>
+		//********************************************************************************
+		public bool DoNotUseApplicationMapping
+		{
+			get { return _doNotUseApplicationMapping; }
+			set { _doNotUseApplicationMapping = value; }
+		}
+		#endregion // Public properties
+
+		#region Public methods
 		//********************************************************************************
 		/// <returns>id of job created</returns>
 		//********************************************************************************
+		public int JobCreate(bool DoNotUseApplicationMapping)
+		{
+			// The explicit argument wins over the module-wide default.
+			return jobCreateCommon(DoNotUseApplicationMapping);
+		}
+
+		//********************************************************************************
+		/// <returns>id of job created</returns>
+		//********************************************************************************
 		public override int JobCreate()
 		{
-			// Behaves exactly like JobCreate(false): the reserved argument is 0.
-			bool DoNotUseApplicationMapping = false;
-			IntPtr jobUInt = IntPtr.Zero;
-			IntPtr ret = _moduleInterface.JobCreateMethod(ref jobUInt, new System.IntPtr((DoNotUseApplicationMapping ? 1 : 0)));
-			CheckJobReturnCode(ret, jobUInt);
-			return (int)jobUInt;
+			// Follows the module-wide default, which is false unless set through the constructor
+			// or the DoNotUseApplicationMapping property, so the reserved argument is 0 by default.
+			return jobCreateCommon(_doNotUseApplicationMapping);
 		}
 
 		public bool JobStart(int JobID)
@@ -375,6 +414,11 @@
 		/// interface is not an AlvavexTiffBrewerAPIInterface.
 		/// </summary>
 		private AlvavexTiffBrewerAPIInterface _moduleInterface = null;
+
+		/// <summary>
+		/// Backing field of DoNotUseApplicationMapping, read by the parameterless JobCreate.
+		/// </summary>
+		private bool _doNotUseApplicationMapping = false;
 		#endregion // Members
 	}
 }
